Reading a slope sign standard from text only works when the text matches one exact spelling. "DIN 3960:2002-09", the same form every other entry uses, is not recognised, because only "DIN 3960:2002:09" is. Lower case, a missing blank, an underscore form or a citation without the month also end in the caller's default, so a different standard is silently used. Designations should be recognised however they are commonly written, as long as they clearly name a supported standard and edition. Text that names none must still reach the fallback unchanged, and the texts written out today must stay as they are.

TryConvertToGearProfileSlopeSign switches directly on the incoming string, so each standard has exactly one accepted spelling, compared character by character. Anything else lands in the default branch, which calls the fallback action if there is one and returns ADefault. For a value people type or import, that is a very narrow door. A trailing blank is enough to miss it, and the result is still a valid enumeration value, so nothing about it looks wrong afterwards.

The most awkward case comes from the table itself. Six of the seven designations put a hyphen between year and month, while the 2002 edition of DIN 3960 is written with a second colon, both when producing text and when reading it. Somebody who follows the pattern of the other entries and writes "DIN 3960:2002-09" gets the default. The constructor or setter in TRangeProfileSlopeModification passes ISO_1328_2013_09 as that default and gives no fallback action, so there the DIN request becomes an ISO one without any message.

The tempting repair is to correct the odd colon in ConvertToString. I leave it alone: that text may already sit in saved settings, and other readers may compare against it. The tolerance belongs on the reading side. A short comment at that entry explains why the spelling stays, so that nobody tidies it later without thinking about existing data, and the summary of ConvertToString says that its spelling is fixed while the reader takes more.

Adding more literal strings to the switch would cure the hyphen but not the general problem, since case, blanks and separators multiply quickly. Instead I reduce the input to its groups of letters and digits, in upper case and joined by single blanks, and switch on that. The table stays a plain switch in the style already used here, and each label reads like the designation itself. A regular expression could do the splitting too, but a small loop over the characters is easier to follow.

Simply dropping every separator would be shorter, yet it would glue numbers together, and "DIN 396:02002-09" would then pass as DIN 3960. Keeping the groups apart avoids that. A new group starts after any character that is neither letter nor digit, and also where letters change to digits or back, so "DIN3960" and "DIN 3960" come out the same. Upper-casing uses the invariant culture, because otherwise the letter i in "din" could turn into a different character on a machine with Turkish settings.

The month can be left out because, within the supported set, a standard and its year already identify one edition: DIN 3960 has 1987 and 2002, VDI 2612 has 2000 and 2018, and the others occur once. A month that is given has to be right, though, so "DIN 3960:2002-10" still goes to the fallback. A designation with no year is not accepted either, since "DIN 3960" alone would force a guess between two editions. For ISO 1328 I accept the form with part 1 and the form without a part, the latter because the enumeration member is named that way; a part 2 matches neither.

Two inputs show the difference. With ISO_1328_2013_09 as default, "DIN 3960:2002-09" matches no label under the present lines and returns ISO_1328_2013_09. Under the new lines it becomes "DIN 3960 2002 09" and returns DIN_3960_2002_09. The old text "DIN 3960:2002:09" reduces to the same key and returns the same member as before. The input "iso 1328-1:2013" falls back today; it becomes "ISO 1328 1 2013" and returns ISO_1328_2013_09, this time because it was recognised and not because it happens to be the default.

The failure path keeps its contract. A null string stays null through the reduction, the switch sends it to the default branch, and the action receives null as it does now. Empty text, or text made only of punctuation, reduces to an empty key that no label carries. The action always gets the original AString and not the reduced form, so a message built from it still shows what the user wrote. The signature does not change, so callers need no adjustment.

A test should first pin the round trip: each of the seven members, converted to text and read back, gives itself. Then it should cover a hyphen before the month, lower case, surrounding blanks, no blank after the letters, the underscore form and the missing month. On the other side, a wrong month, a missing year, ISO 1328 part 2, an empty string and null should all return the passed default and call the action exactly once with the untouched input. It should also hold the text for the 2002 edition with its second colon.

@@ -36,6 +36,7 @@
 
         /// <summary>
         /// Converts a slope sign enumeration value to string representation.
+        /// The spelling is fixed; TryConvertToGearProfileSlopeSign reads it back and accepts other spellings too.
         /// </summary>
         /// <param name="AGearProfileSlopeSign"></param>
         /// <returns></returns>
@@ -49,6 +50,7 @@
                 case GearProfileSlopeSign.ISO_1328_2013_09: return "ISO 1328-1:2013-09";
                 case GearProfileSlopeSign.VDI_2612_2018_11: return "VDI 2612:2018-11";
                 case GearProfileSlopeSign.DIN_21772_2012_07: return "DIN 21772:2012-07";
+                // The second colon stays, saved data may hold this text. Reading accepts a hyphen as well.
                 case GearProfileSlopeSign.DIN_3960_2002_09: return "DIN 3960:2002:09";
 
                 default:
@@ -58,27 +60,61 @@
 
         /// <summary>
         /// Converts a string to Common.GearProfileSlopeSign.
+        /// Case and the separators between groups of letters and digits do not matter, the month may be left out.
         /// </summary>
-        /// <param name="AString"></param>
+        /// <param name="AString">designation such as "DIN 3960:2002-09", "din 3960:2002" or "DIN_3960_2002_09"</param>
         /// <param name="ADefault"></param>
         /// <param name="AFallback">if nt_null calls action on fallback and returns default</param>
         /// <returns></returns>
         public static GearProfileSlopeSign TryConvertToGearProfileSlopeSign(this string AString, GearProfileSlopeSign ADefault, System.Action<string> AFallback = null)
         {
-            switch (AString)
+            switch (NormalizeDesignation(AString))
             {
-                case "DIN 3960:1987-03": return GearProfileSlopeSign.DIN_3960_1987_03;
-                case "VDI 2612:2000-05": return GearProfileSlopeSign.VDI_2612_2000_05;
-                case "VDI 2607:2000-02": return GearProfileSlopeSign.VDI_2607_2000_02;
-                case "ISO 1328-1:2013-09": return GearProfileSlopeSign.ISO_1328_2013_09;
-                case "VDI 2612:2018-11": return GearProfileSlopeSign.VDI_2612_2018_11;
-                case "DIN 21772:2012-07": return GearProfileSlopeSign.DIN_21772_2012_07;
-                case "DIN 3960:2002:09": return GearProfileSlopeSign.DIN_3960_2002_09;
+                case "DIN 3960 1987":
+                case "DIN 3960 1987 03": return GearProfileSlopeSign.DIN_3960_1987_03;
+                case "VDI 2612 2000":
+                case "VDI 2612 2000 05": return GearProfileSlopeSign.VDI_2612_2000_05;
+                case "VDI 2607 2000":
+                case "VDI 2607 2000 02": return GearProfileSlopeSign.VDI_2607_2000_02;
+                case "ISO 1328 2013":
+                case "ISO 1328 2013 09":
+                case "ISO 1328 1 2013":
+                case "ISO 1328 1 2013 09": return GearProfileSlopeSign.ISO_1328_2013_09;
+                case "VDI 2612 2018":
+                case "VDI 2612 2018 11": return GearProfileSlopeSign.VDI_2612_2018_11;
+                case "DIN 21772 2012":
+                case "DIN 21772 2012 07": return GearProfileSlopeSign.DIN_21772_2012_07;
+                case "DIN 3960 2002":
+                case "DIN 3960 2002 09": return GearProfileSlopeSign.DIN_3960_2002_09;
 
                 default:
                     if (AFallback != null) AFallback(AString);
                     return ADefault;
             }
         }
+
+        /// <summary>
+        /// Reduces a designation to its groups of letters and digits, in upper case and joined by single blanks.
+        /// </summary>
+        /// <param name="AString"></param>
+        /// <returns>null if the passed string is null</returns>
+        private static string NormalizeDesignation(string AString)
+        {
+            if (AString == null) return null;
+
+            System.Text.StringBuilder LResult = new System.Text.StringBuilder();
+            char LPrevious = ' ';
+            foreach (char LChar in AString)
+            {
+                if (char.IsLetterOrDigit(LChar))
+                {
+                    bool LNewGroup = !char.IsLetterOrDigit(LPrevious) || char.IsDigit(LChar) != char.IsDigit(LPrevious);
+                    if (LNewGroup && LResult.Length > 0) LResult.Append(' ');
+                    LResult.Append(char.ToUpperInvariant(LChar));
+                }
+                LPrevious = LChar;
+            }
+            return LResult.ToString();
+        }
     }
 }
